The sign-in status item can leave a page showing old text. Its two lines are announced as changed only while delegates are registered, so a sign-in, a sign-out or a friend coming online between reading the texts and registering, or between unregistering and registering again, goes unnoticed. The page then keeps the old line until some later update happens to arrive. Registering should bring such a page up to date: if a text that was already read has changed since, announce it once, right then. If nothing has changed, or nothing was read yet, registering should stay silent.

The item promises two texts that are computed from the connection state on every read, and a DataChanged call whenever they should be read again. The second half of that promise holds only while the delegates are attached. RegisterDelegates adds updateDelegate to connection.OnUpdate and listUpdateDelegate to onlineBuddies.OnListUpdate, and does nothing else. Whatever happened before those two additions is lost, because no handler was there to hear it and nothing looks back.

That matters because reading and registering are separate steps. I know that MainPage copies item.Status and item.SubStatus into its text fields, and that it calls RegisterDelegates and UnregisterDelegates on the item. The copying and the registering probably happen at different moments in the life of the view, and a view that goes away and comes back probably registers again without copying first. In either gap the connection can move on while the page keeps what it copied earlier.

Take a page that reads Status while the connection is in a state handled by the default branch. It gets CommunityStrings.Connecting. The sign-in then completes before the page registers, so Status would now give a different text. Under the present lines RegisterDelegates attaches both handlers and returns, DataChanged is not called, and the page still says it is connecting. It stays wrong until the next connection update or buddy list change, and on a quiet connection that may take a long while.

The item cannot notice the gap today because it has no memory of what it gave out. Both getters build a result and return it, and the value is forgotten. So the first thing I need is for each getter to keep the text it returns, in shownStatus and shownSubStatus. Both start as null, which conveniently means that nobody has read that text yet. The returned values themselves are the same result as before, so readers get exactly what they got.

With that in place, RegisterDelegates can compare. After attaching the handlers it asks whether a remembered text differs from what its property gives now, and calls DataChanged if so. In the example above, oldStatus is the connecting text, Status gives the new one, Equals is false and DataChanged is called once. The page reads again through the path it already uses for live updates, so it should need no change of its own.

The opposite example is a page that reads both texts in that same default state and registers while the state is still the same. The remembered status is CommunityStrings.Connecting and the remembered second line is ZStrings.Empty, and the properties give those same values again. Neither comparison finds a difference, so registering stays as quiet as it is now. An item whose texts were never read is quiet too, since both remembered values are null and the properties are not even evaluated.

The simplest alternative is to call DataChanged unconditionally at the end of RegisterDelegates. I do not want that, because every registration would then force a second read straight after the first, even when nothing moved. It is also riskier: if some handler of DataChanged rebinds the view and registers again, an unconditional call could go round in circles. With the comparison, a nested registration finds the texts already refreshed and stops there.

Another way would be to stay attached all the time and merely record that something happened while no view was interested. That would take the meaning out of UnregisterDelegates, and the connection and the buddy list would hold on to the item through its delegates for as long as they live. Comparing at registration costs two text computations and keeps the item detached whenever it is asked to be.

I compare the texts rather than the connection state, because the text is what the page displays. A change of state that leaves the wording alone needs no announcement, while a different friend count or a different user does, and the finished text captures all of these together. I rely on ZString.Equals comparing contents. I believe it does, but it still has to be checked; if it compared references instead, the worst result would be one superfluous announcement at registration, not a missed one.

Order needs some care in two places. The handlers are attached before the comparison, so a change cannot slip in between the check and the first callback. Inside the check, the old texts are copied to locals before the properties are read, since each read overwrites its remembered text. I also keep the two comparisons in separate if statements instead of joining them, so that both remembered texts are refreshed even when the first already differs. However many of the two lines changed, there is one DataChanged.

There is a limit I accept. The item remembers the latest read, not one per reader, so if two views shared an item and one read a fresh text during the gap, the other would not be told on registering. Solving that would need the item to know its readers, which nothing in this interface offers. The announcement also only helps a view that is already listening for DataChanged when it registers, which is probably so, but is worth confirming in the page.

A test should pin down four things with a connection whose state can be set. Reading both texts, changing the state and then registering gives exactly one DataChanged, even when both lines differ. Reading and registering with no change in between gives none. Registering without any earlier read gives none. Finally, reading while registered, unregistering, changing the state and registering again gives one call, and a further unregister and register without a change gives no second one. The comment at the top of the class also needs to say that registering catches up, since it currently describes only the span between the two calls.

@@ -2,7 +2,8 @@
  * Data item summarizing the global network connection as a sign-in status line and an
  * online-friends line. Both texts are computed from the connection state on every read. Between
  * RegisterDelegates and UnregisterDelegates, connection updates and online buddy list changes call
- * DataChanged so the texts are read again.
+ * DataChanged so the texts are read again. Changes outside that span are caught up on by the next
+ * RegisterDelegates, which calls DataChanged when a text read earlier is no longer the current one.
  */
 using ZAP.Core;
 using ZAP.Community;
@@ -16,6 +17,10 @@
         private ZCommunityNetwork network;
         private ZCommunityConnection connection;
         private IZDataList onlineBuddies;
+
+        //texts as last read, null until the first read
+        private ZString shownStatus;
+        private ZString shownSubStatus;
 
         //delegates
         private IZDataItemDelegate updateDelegate;
@@ -73,6 +78,8 @@
                     result = CommunityStrings.Connecting;
                     break;
                 }
+                // Remembered so that RegisterDelegates can tell whether it still holds.
+                shownStatus = result;
                 return result;
 	    }
 	}
@@ -102,18 +109,55 @@
                     result = ZStrings.Empty;
                     break;
                 }
+                // Remembered so that RegisterDelegates can tell whether it still holds.
+                shownSubStatus = result;
                 return result;
             }
         }
 
+        /// <summary>
+        /// Starts calling DataChanged on connection and buddy list updates. Updates that came while
+        /// nothing was registered are made up for here: if a text read earlier has changed since,
+        /// DataChanged is called once, however many of the texts changed. Otherwise registering
+        /// announces nothing.
+        /// </summary>
         public override void RegisterDelegates() {
             connection.OnUpdate += updateDelegate;
             onlineBuddies.OnListUpdate += listUpdateDelegate;
+
+            // Checked after attaching, so no change can slip in between the check and the callbacks.
+            if (ShownTextsOutdated())
+            {
+                DataChanged();
+            }
         }
 
         public override void UnregisterDelegates() {
             connection.OnUpdate -= updateDelegate;
             onlineBuddies.OnListUpdate -= listUpdateDelegate;
+        }
+
+        /// <summary>
+        /// True when a text read earlier differs from what its property gives now. A text that was
+        /// never read cannot be out of date and is not computed. Reading the properties here makes
+        /// the current texts the remembered ones, so the same change is not announced twice.
+        /// </summary>
+        private bool ShownTextsOutdated() {
+            // Taken first, because each read of a property replaces its remembered text.
+            ZString oldStatus = shownStatus;
+            ZString oldSubStatus = shownSubStatus;
+            bool outdated = false;
+
+            // Two separate checks, so that both remembered texts are refreshed.
+            if (oldStatus != null && !oldStatus.Equals(Status))
+            {
+                outdated = true;
+            }
+            if (oldSubStatus != null && !oldSubStatus.Equals(SubStatus))
+            {
+                outdated = true;
+            }
+            return outdated;
         }
 
         public void Update(IZDataItem item) {
